The account-switch popup misbehaves when input arrives while it is still animating. Reopening it during the closing animation lets the earlier close hide it again. Closing it during the opening animation hides it before the shrink has finished. Extra taps while it closes stack further closes or still start an account switch. A reopened popup should stay open, and a closing popup should finish once and ignore further taps.

The close handler queues the shrink clip and schedules Close by name after that clip's length. Nothing ties that pending call to what happens next. Show activates the panel, sets the alpha to 0 and queues the zoom-in clip, but never withdraws a Close that is still waiting. HomeSceneUI and RankMediator both send signals that ask for this popup, so a request during the shrink is probably possible. The cause is the same for the reopening and the extra taps: "closing" is a real state of the popup, yet no code checks it.

Suppose the shrink clip lasts 0.3 seconds and Show runs 0.1 seconds after the close click. Today the zoom-in waits behind the shrink, and at 0.3 Close fires and hides the panel the user has just asked for. With the pending call cancelled in Show and the running clip stopped, the zoom-in starts at once and nothing hides the panel afterwards. A second example is a zoom-in of 0.25 seconds with a close click at 0.1. PlayQueued holds the shrink until 0.25, but Close still fires at 0.4, when only half of the shrink has played. Stopping the zoom-in first makes the shrink start at 0.1 and end at 0.4, together with Close.

I could keep a boolean for the closing state, but it would have to be reset in every path that shows or hides the panel. The scheduled call already carries that fact, so asking IsInvoking about Close cannot drift from it. For the early close, I could instead add the remaining zoom-in time to the delay. That would make the user wait for an animation they have just dismissed, so I prefer to cut it short. The cost is a small jump if the panel is only partly enlarged at that moment.

Taps during the shrink need the same check in both click handlers. A second close click today plays the sound again, queues another shrink and schedules another Close. A platform click in that window still goes through, and the header comment says such a click ends in a logout, which is a harsh result for a popup that has just been dismissed. Both handlers now return before playing their sound, so an ignored tap is silent as well. The header comment promises a dispatch for any platform click, so it needs a sentence about this exception.

In Show, the stop has to come before the zoom-in is queued, so that it does not drop the new clip as well. I expect Stop to drop queued clips as well as the playing one, and that should be confirmed in the running client. A test should pin four cases: reopening mid-shrink leaves the panel active past the old deadline, closing mid-zoom hides it after one full shrink, a double close click schedules one Close, and a platform click during the shrink dispatches nothing.

@@ -3,7 +3,8 @@
  * Root", finds its buttons by path and wires them. Show activates it with a zoom-in clip, and the
  * close handlers play a shrink clip before hiding it. A click on either platform button dispatches
  * switchLoginAccount with the matching ApolloPlatform, which SwitchAccountMediator turns into a
- * logout. If init returns early, _switchAccountUI stays null and Show does nothing.
+ * logout. Button clicks are ignored while the popup is shrinking away. If init returns early,
+ * _switchAccountUI stays null and Show does nothing.
  */
 using Apollo;
 
@@ -94,7 +95,12 @@
                 return;
             }
             GameSound.Instance.Play("CommonConfirm.wav", 1, false, SoundType.Type_Sound);
+            // A close may still be waiting for its shrink clip; left alone it would hide the panel
+            // that is being reopened here.
+            CancelInvoke("Close");
             _switchAccountUI.SetActive(true);
+            // Drop whatever clip is still running so the zoom-in starts at once.
+            uiAnimation.Stop();
             // The root widget starts fully transparent before the zoom-in clip is queued.
             uiAnimation.gameObject.GetComponent<UIWidget>().alpha = 0;
             uiAnimation.PlayQueued("tongyongfangda");
@@ -113,15 +119,35 @@
 
         private void OnCloseBtnClick(GameObject go)
         {
+            if (IsClosing())
+            {
+                return;
+            }
             GameSound.Instance.Play("CommonSelect.wav", 1, false, SoundType.Type_Sound);
+            // Cut off a zoom-in that is still running; otherwise the shrink clip would wait for it
+            // and the panel would be hidden before the shrink is over.
+            uiAnimation.Stop();
             uiAnimation.PlayQueued("tongyongsuoxiao");
             // Close is invoked by name once the shrink clip's length has passed, so the panel
             // hides only after the animation.
             Invoke("Close", uiAnimation.GetClip("tongyongsuoxiao").length);
         }
 
+        /// <summary>
+        /// True from the close click until the delayed Close has run or Show has cancelled it.
+        /// </summary>
+        private bool IsClosing()
+        {
+            return IsInvoking("Close");
+        }
+
         private void OnLoginBtnClick(GameObject buttonType)
         {
+            // The popup has already been dismissed, so a late tap must not switch the account.
+            if (IsClosing())
+            {
+                return;
+            }
             GameSound.Instance.Play("CommonConfirm.wav", 1, false, SoundType.Type_Sound);
 
             // Buttons are matched by reference against the objects found in init; any other object
